CDOrg remembers only the single catalog that is open right now. Once another catalog is opened through the wizard or the open dialog, the path of the previous one is overwritten in the registry and lost, so the forms can never offer a "recently opened" choice. The program should keep a short list of recently opened catalogs, most recent first, without duplicates for the same folder. Catalogs that no longer exist on disk should not be offered, and it should be possible to drop a catalog from the list when it fails to open.

Today the settings class keeps exactly one fact about catalogs: the `open_cat` value under `Software\CDOrg`. The `PathToCurCat` setter opens that key for writing, stores the new path, updates the static `pathToCurCat` cache and closes the key. Nothing keeps the value that is being replaced. Switching from one catalog to another discards the old path for good. A user who moves between two or three catalogs has to find each one again in the open dialog every time.

The setter is the natural place to keep history. Every catalog that becomes current passes through it. The catalog creation code assigns `Configuration.PathToCurCat = sDirPath` after building a new catalog, and the forms probably do the same when a catalog is opened. So if the setter also moves the path to the front of a stored list, every way of opening a catalog records it, and no caller needs to change.

For storage I want a single multi-string value, `recent_cats`, next to `open_cat` and `cdorg_path` under `SystemRegistryPath`. `RegistryKey.SetValue` stores a `string[]` as a multi-string on its own, and `GetValue(...) as string[]` reads it back. That keeps the list in one value instead of a sub-key full of numbered entries. Numbered entries would need their own cleanup when the list shrinks.

`open_cat` itself is left alone. Saved installations keep working, and the new value is simply absent on machines that have never run this version.

I considered caching the list in a private static field, the way `pathToCurCat` and `appPath` are cached. I decide against it. The test sandbox deletes the whole `Software\CDOrg` tree and then clears the private static fields of the class by name through reflection. A new cached field would not be in that list of names, and it would carry one test's history into the next.

Reading the registry on each access is what `CurrentDrive` already does. The list is small and is read only when a form wants to show it, so the extra reads cost little.

The setter writes the list through the key it already holds open for writing. Right after `open_cat` is stored and the cache is updated, a private `AddRecentCatalog( regKey, value )` puts the path at the front. It keeps every older entry that does not name the same folder and cuts the result to `MaxRecentCatalogs`, which I set to 8.

Because this happens inside the existing try, a failure to write the list surfaces the same way a failure to write `open_cat` does: wrapped in the setter's existing exception with its existing message. The comment above the two writes already explains why the registry is written before the cache. I extend it to say that the catalog then moves to the front of the recent list, so it stays true.

A null value never reaches the list, because `SetValue( "open_cat", null )` throws before that point. An empty string would reach it, so `AddRecentCatalog` ignores a zero-length path rather than store a blank entry.

Deciding when two entries name the same catalog needs care. The class already admits, in the comment on `PathSeparators`, that the program joins paths with a backslash while the system may hand back a forward slash. Windows paths are also case-insensitive. So `SameCatalogPath` turns `/` into `\`, trims trailing separators with `TrimEnd( PathSeparators )`, and compares with `string.Compare( ..., true )`. It treats two nulls as equal and a null against a string as different, so a stray null argument cannot throw.

As an example, suppose the stored list is `C:\CDOrg\data\Films` followed by `c:/cdorg/data/music/`, and a caller sets `PathToCurCat` to `C:\CDOrg\data\Music`. Under the present lines only `open_cat` changes, and nothing else is kept. Under the new lines `open_cat` is written the same way, and the list becomes `C:\CDOrg\data\Music`, `C:\CDOrg\data\Films`. The old music entry is recognised as the same folder and dropped, and the newest spelling is the one kept. Setting the same path twice leaves one entry for it rather than two copies.

Reading goes through a public `RecentCatalogs` property. It opens `SystemRegistryPath` read-only, reads the stored array and returns only the entries for which `Directory.Exists` is true, still most recent first. It follows the style of `PathToCurCat` and `AppPath`, where a missing key gives null instead of an exception. Here a missing key or value gives an empty array, so a form can bind it without a null check.

The stored list itself is not pruned on read. A catalog on a drive that is absent for the moment, such as a removable disk, comes back once the drive returns. Entries are cut only by the `MaxRecentCatalogs` limit or by explicit removal.

Explicit removal is `RemoveRecentCatalog( path )`. A form that fails to construct a `Catalog` from a remembered path can drop it with this call. It rewrites the list without any entry that `SameCatalogPath` matches, so a path that is not in the list changes nothing. Registry failures are wrapped as "Could not write list of recent catalogs to registry", like the other setters wrap theirs. I give it a correct message of its own instead of copying the "read path to current catalog" wording. That wording is already misleading in the two existing setters, but changing their texts is not part of this work.

`InicializeSettings` creates what an installer would have made where it is missing. It gains one more such setting: an empty `recent_cats` multi-string, written only when the value is absent, so an existing history survives a restart. Its summary is extended to name the list. The readers would cope with a missing value anyway, but a fresh install then has a complete set of values.

The trimming to `MaxRecentCatalogs` lives in one private writer shared by adding and removing, so the limit cannot be exceeded by either path. Reading the stored array through one private reader means a value of the wrong type, for example one edited by hand into a plain string, is treated as an empty list instead of throwing.

A test in the existing sandbox should pin these behaviours. Setting `PathToCurCat` to two existing folders in turn yields them newest first. Setting a differently cased, slash-terminated form of the first moves it back to the front without duplicating it. After nine distinct folders only eight remain, and the oldest is the one gone. A folder deleted from disk disappears from `RecentCatalogs` but comes back when it is recreated. `RemoveRecentCatalog` drops an entry, and ignores one that is not in the list. After `InicializeSettings` on a clean registry, the list is empty rather than null.

@@ -12,6 +12,11 @@
 		public const string AppVer				= "CDOrg 0.9";
 		public const string SystemRegistryPath	= @"Software\CDOrg";
 		/// <summary>
+		/// How many recently opened catalogs are remembered
+		/// </summary>
+		public const int	MaxRecentCatalogs	= 8;
+		private const string RecentCatalogsValue	= "recent_cats";
+		/// <summary>
 		/// Separators a path is cut at: the program joins paths with '\', the system may give '/'
 		/// </summary>
 		public static readonly char[] PathSeparators	= { '\\', '/' };
@@ -56,9 +61,11 @@
 				{
 					RegistryKey regKey	= Registry.CurrentUser.OpenSubKey( SystemRegistryPath, true );
 					// The registry is written before the cache, so a failed write leaves the old
-					// cached value in place.
+					// cached value in place. The catalog is then moved to the front of the list of
+					// recently opened catalogs.
 					regKey.SetValue( "open_cat", value );
 					pathToCurCat		= value;
+					AddRecentCatalog( regKey, value );
 					regKey.Close();
 				}
 				catch( Exception ex)
@@ -94,8 +101,42 @@
 		}
 		
 		/// <summary>
+		/// Get the recently opened catalogs, most recent first. Catalogs whose folder no longer
+		/// exists are left out. A missing key or value gives an empty array.
+		/// </summary>
+		public static string[] RecentCatalogs
+		{
+			get
+			{
+				try
+				{
+					RegistryKey regKey	= Registry.CurrentUser.OpenSubKey( SystemRegistryPath );
+					string[]	stored	= ReadRecentCatalogs( regKey );
+					regKey.Close();
+					
+					string[]	found	= new string[ stored.Length ];
+					int			count	= 0;
+					foreach( string path in stored )
+					{
+						if( Directory.Exists( path ) )
+							found[ count++ ]	= path;
+					}
+					
+					string[]	result	= new string[ count ];
+					Array.Copy( found, result, count );
+					return	result;
+				}
+				catch
+				{
+					return new string[ 0 ];
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Create the settings that an installer made, where they are missing: the program's
-		/// folder and its data folder, and the first drive of the drive list
+		/// folder and its data folder, the first drive of the drive list, and an empty list of
+		/// recently opened catalogs
 		/// </summary>
 		/// <param name="programPath">Folder of the program</param>
 		public static void InicializeSettings( string programPath )
@@ -104,6 +145,8 @@
 			if( regKey.GetValue( "cdorg_path" ) == null )
 				regKey.SetValue( "cdorg_path", programPath );
 			Directory.CreateDirectory( regKey.GetValue( "cdorg_path" ) + @"\data" );
+			if( regKey.GetValue( RecentCatalogsValue ) == null )
+				regKey.SetValue( RecentCatalogsValue, new string[ 0 ] );
 			regKey.Close();
 			
 			regKey				= Registry.CurrentUser.CreateSubKey( @"Software\CDOrg\General" );
@@ -113,6 +156,33 @@
 		}
 		
 		/// <summary>
+		/// Remove a catalog from the list of recently opened catalogs, for example when it cannot
+		/// be opened any more. A path that is not in the list is ignored.
+		/// </summary>
+		/// <param name="path">Full path to the catalog folder</param>
+		public static void RemoveRecentCatalog( string path )
+		{
+			try
+			{
+				RegistryKey regKey	= Registry.CurrentUser.OpenSubKey( SystemRegistryPath, true );
+				string[]	stored	= ReadRecentCatalogs( regKey );
+				string[]	kept	= new string[ stored.Length ];
+				int			count	= 0;
+				foreach( string item in stored )
+				{
+					if( !SameCatalogPath( item, path ) )
+						kept[ count++ ]	= item;
+				}
+				WriteRecentCatalogs( regKey, kept, count );
+				regKey.Close();
+			}
+			catch( Exception ex )
+			{
+				throw new Exception( "Could not write list of recent catalogs to registry", ex );
+			}
+		}
+		
+		/// <summary>
 		/// Get and Set current selected drive in the CDOrg application
 		/// </summary>
 		public	static int CurrentDrive
@@ -147,5 +217,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read the stored list of recent catalogs from an open key; a missing value gives an
+		/// empty array
+		/// </summary>
+		private static string[] ReadRecentCatalogs( RegistryKey regKey )
+		{
+			string[]	stored	= regKey.GetValue( RecentCatalogsValue ) as string[];
+			return	stored == null ? new string[ 0 ] : stored;
+		}
+		
+		/// <summary>
+		/// Store the first count entries of a list, cut to MaxRecentCatalogs
+		/// </summary>
+		private static void WriteRecentCatalogs( RegistryKey regKey, string[] list, int count )
+		{
+			string[]	result	= new string[ Math.Min( count, MaxRecentCatalogs ) ];
+			Array.Copy( list, result, result.Length );
+			regKey.SetValue( RecentCatalogsValue, result );
+		}
+		
+		/// <summary>
+		/// Put a catalog at the front of the recent list, dropping an older entry for the same folder
+		/// </summary>
+		private static void AddRecentCatalog( RegistryKey regKey, string path )
+		{
+			if( path.Length == 0 )
+				return;
+			
+			string[]	stored	= ReadRecentCatalogs( regKey );
+			string[]	list	= new string[ stored.Length + 1 ];
+			int			count	= 0;
+			list[ count++ ]		= path;
+			foreach( string item in stored )
+			{
+				if( !SameCatalogPath( item, path ) )
+					list[ count++ ]	= item;
+			}
+			WriteRecentCatalogs( regKey, list, count );
+		}
+		
+		/// <summary>
+		/// Compare two catalog paths ignoring case, the kind of separator and trailing separators
+		/// </summary>
+		private static bool SameCatalogPath( string a, string b )
+		{
+			if( a == null || b == null )
+				return	a == b;
+			string	first	= a.Replace( '/', '\\' ).TrimEnd( PathSeparators );
+			string	second	= b.Replace( '/', '\\' ).TrimEnd( PathSeparators );
+			return	string.Compare( first, second, true ) == 0;
+		}
+		
 	}
 }
